BorderSettings says the same things more than once. The header comment promises that values change only through the setters and that the width is validated before it is stored, yet the parameterless constructor assigns all three fields itself and skips that check. ToString also buries the naming of line kinds inside its format call, with the solid string listed twice. Please give construction a single path, so that the default width is checked like any other, and make ToString easy to read. Default values, rendered text and the fallback for unlisted kinds must stay as they are.

The parameterless constructor assigns lineStyle, width and color directly: DashDot, a CssLength4 of 1f pixels and Color.Gray. The three-argument constructor does the same job differently, because its comment says that each argument goes through its setter and that a width SetWidth would reject fails there too. The class therefore has two ways to initialise the same three fields, and only one of them includes the width check. The header comment describes the checked way as if it were the only one, so it is not quite true for a default border.

The simplest cure is to let the parameterless constructor chain to the three-argument one and pass the three defaults as arguments. The opposite arrangement, in which the parameterless constructor calls the three setters itself, would also restore the check, but it would repeat the body of the other constructor. With chaining, the defaults stand together on one line and the rule about setters lives in one place. The header comment and the constructor comment should then say that both constructors follow this route.

The one difference in behaviour is that the default width now reaches the validator. I do not expect that to reject anything. Clone builds its copy through the three-argument constructor, and HTMLCanvasElement clones a fresh default BorderSettings for its hover, pressed and disabled styles, so a width of one pixel already has to pass the same check there. After new BorderSettings(), GetLineStyle gives DashDot and GetColor gives Color.Gray, both before and after the change, and the width is still one pixel.

ToString has a different kind of repetition. Its string.Format call takes the width, then a switch expression with ten arms, then the CSS color, so the last argument sits after the closing brace of the switch, where it is easy to miss. Moving the switch into a private static method that takes a BorderLineKind leaves a single call with the format string and its three arguments side by side. The method needs nothing from the instance except the kind, so static is the honest signature.

Inside the switch, the Solid arm and the discard arm both ask StringDecoder2 for 1580699529. The comment above them already says that unlisted kinds fall back to the same string as Solid, so the explicit arm adds no information that the code uses. I drop that arm and let Solid reach the discard arm. The risk is that a later reader takes Solid for a forgotten case, so the comment on the new method has to state that Solid shares the fallback on purpose. Throwing for unknown kinds would be stricter, but it would change what ToString does today.

Two inputs show that the rendering holds. For a DashDot border the present switch picks the string with id 1580722376, and the extracted method picks the same id. For BorderLineKind.None, which HtmlSaveHelper sets on a new instance before it sets the mapped kind, there is no arm today, so the result is the string for 1580699529. It is the same afterwards, and Solid gives that string too. The arguments are also still evaluated in the same order: format string, width, line kind, color.

I considered replacing the switch with a static dictionary from kind to string. That would fetch every string when the type is first used, and it would still need a separate fallback for missing keys, so it is not simpler. The other eight ids are carried over unchanged, because they are opaque numbers and a mistyped digit would not be caught by the compiler. Clone keeps its body, since it already uses the constructor that everything now shares.

A test should pin down the three defaults of the parameterless constructor, and that a clone of a default instance renders the same text as its source. It should also compare ToString for every BorderLineKind with the text produced before the change, including None and Solid, which must be equal when width and color match. That comparison is the best guard against two ids being swapped while the arms are moved.

@@ -1,6 +1,7 @@
 /*
  * Holds a border's line kind, color and width, defaulting to a one-pixel gray dash-dot line.
- * Values change only through the setters, and the width goes to a validator before it is stored;
+ * Values change only through the setters, which both constructors use as well, so every width goes
+ * to a validator before it is stored;
  * ToString renders all three values through a format string, with the color in CSS form.
  */
 using System;
@@ -14,15 +15,13 @@
     private CssLength4 width;
 
     public BorderSettings()
+        : this(new CssLength4(1f, LengthUnit.Pixels), BorderLineKind.DashDot, Color.Gray)
     {
-        lineStyle = BorderLineKind.DashDot;
-        width = new CssLength4(1f, LengthUnit.Pixels);
-        color = Color.Gray;
     }
 
     /// <summary>
     /// Routes each argument through its setter, so a width that SetWidth would reject fails here
-    /// too.
+    /// too. The parameterless constructor passes its defaults through here as well.
     /// </summary>
     public BorderSettings(CssLength4 width, BorderLineKind dashStyle, Color color)
     {
@@ -64,21 +63,7 @@
 
     public override string ToString()
     {
-        // Maps the line kind to a display string; any kind not listed falls back to the same
-        // string as Solid.
-        return string.Format(StringDecoder2.GetString(1580722333), width, lineStyle switch
-        {
-            BorderLineKind.Solid => StringDecoder2.GetString(1580699529), 
-            BorderLineKind.Dash => StringDecoder2.GetString(1580722214), 
-            BorderLineKind.Dot => StringDecoder2.GetString(1580722229), 
-            BorderLineKind.DashDot => StringDecoder2.GetString(1580722376), 
-            BorderLineKind.DashDotDot => StringDecoder2.GetString(1580722396), 
-            BorderLineKind.LongDash => StringDecoder2.GetString(1580722387), 
-            BorderLineKind.DashLongDash => StringDecoder2.GetString(1580722406), 
-            BorderLineKind.DashLongDashDot => StringDecoder2.GetString(1580722426), 
-            BorderLineKind.DashLongDashDotDot => StringDecoder2.GetString(1580722313), 
-            _ => StringDecoder2.GetString(1580699529), 
-        }, ColorFormatting.ColorToCss(color));
+        return string.Format(StringDecoder2.GetString(1580722333), width, GetLineStyleText(lineStyle), ColorFormatting.ColorToCss(color));
     }
 
     /// <summary>
@@ -88,4 +73,24 @@
     {
         return new BorderSettings(GetWidth(), GetLineStyle(), GetColor());
     }
+
+    /// <summary>
+    /// Maps a line kind to its display string. Solid has no arm of its own on purpose: it shares
+    /// the fallback string with every kind not listed.
+    /// </summary>
+    private static string GetLineStyleText(BorderLineKind kind)
+    {
+        return kind switch
+        {
+            BorderLineKind.Dash => StringDecoder2.GetString(1580722214),
+            BorderLineKind.Dot => StringDecoder2.GetString(1580722229),
+            BorderLineKind.DashDot => StringDecoder2.GetString(1580722376),
+            BorderLineKind.DashDotDot => StringDecoder2.GetString(1580722396),
+            BorderLineKind.LongDash => StringDecoder2.GetString(1580722387),
+            BorderLineKind.DashLongDash => StringDecoder2.GetString(1580722406),
+            BorderLineKind.DashLongDashDot => StringDecoder2.GetString(1580722426),
+            BorderLineKind.DashLongDashDotDot => StringDecoder2.GetString(1580722313),
+            _ => StringDecoder2.GetString(1580699529),
+        };
+    }
 }
